Callers that send push notifications with extra data, or register LINE timeline activities with dynamic objects, must build two separate arrays, one of keys and one of values, and keep them in step by hand. Nothing ties a key to its value, so a mismatch in length or order silently pairs the wrong data. Callers should be able to hand over the pairs as one map instead, while the existing array forms keep working unchanged.

Both hsp_message_sendPushNotification and hsp_line_registerLineTimelineActivity take their key/value data as two parallel String arrays, keys and values in one, dynamicObjKey and dynamicObjVal in the other. Each forwards them positionally to CallStatic. The doc comments already admit that no length check is made and that any pairing is left to the called side. The caller is the only place where keys and values meet, and it has to assemble two arrays with matching indices. For data that is naturally a map, that is awkward and easy to get wrong. If a caller passes keys of length 2 and values of length 1, both arrays go over exactly as given, and what happens to the orphaned key is up to the far side.

I want an overload of each method that takes a Dictionary<String, String>. It splits the map into the two arrays in one pass and then calls the existing array method. That way the wire call stays the same: same method-name string, same argument order, same types. The called side cannot tell the difference. I considered adding a length check to the array methods, but the file's convention is to forward everything unchecked. Rejecting or trimming mismatched arrays would change what current callers get. A map form makes the mismatch impossible to express, and the existing callers, which pass arrays, resolve to the untouched overloads because their argument counts differ.

The splitting lives in one private helper shared by both overloads, because the two need exactly the same conversion. It walks the dictionary once with foreach over KeyValuePair entries and writes key and value at the same index. That keeps the pairing intact even though Dictionary does not promise any particular order. A null dictionary becomes null for both arrays. This matches the file's habit of forwarding nulls as given rather than inventing an empty array. An empty dictionary gives two arrays of length zero. Dictionary already forbids null keys, so no extra check is needed there. Values may be null and pass through as they are.

For example, a dictionary holding "stage" → "3" and "mode" → "hard" yields keys and values arrays of length 2 with matching indices, say ["stage","mode"] and ["3","hard"]. That is the same call the caller would have made by hand today. The only new thing is that "3" can no longer end up beside "mode". The map form needs System.Collections.Generic, so that using directive comes in alongside System.

A test should pin down three things. For a multi-entry map, keys[i] and values[i] come from the same entry for every i. A null map reaches the array overload as two nulls. An empty map gives two empty arrays. It should also confirm that the existing five-argument push call still binds to the array overload.

@@ -11,6 +11,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public partial class HSPUnityPluginController : MonoBehaviour
 {
@@ -71,6 +72,23 @@
 	}
 	
 	/// <summary>
+	/// Takes the dynamic objects as one map, so each key stays paired with its value; the map is
+	/// split into the two arrays and forwarded through the array form above.
+	/// </summary>
+	public static void hsp_line_registerLineTimelineActivity(long templateId, long[] objIds, 
+		Dictionary<String, String> dynamicObjs, String title, String text, String subText, String aTargetUrl, 
+		String iTargetUrl, String aMarketUrl, String iMarketUrl, String thumbnailUrl, int thumbnailWidth, 
+		int thumbnailHeight, int handlerNum)
+	{
+		String[] keys;
+		String[] values;
+		splitKeyValuePairs(dynamicObjs, out keys, out values);
+		hsp_line_registerLineTimelineActivity(templateId, objIds, keys, values, title, text, subText, aTargetUrl, 
+		                                      iTargetUrl, aMarketUrl, iMarketUrl, thumbnailUrl, thumbnailWidth, 
+		                                      thumbnailHeight, handlerNum);
+	}
+	
+	/// <summary>
 	/// Forwards the sticker package id with the handler number; nothing is returned.
 	/// </summary>
 	public static void hsp_line_requestMissionSticker(String packageId, int handlerNum)
@@ -184,6 +202,42 @@
 		String[] values, int handlerNum)
 	{
 		_activityClass.CallStatic("hsp_message_sendPushNotification", memberNo, message, keys, values, handlerNum);
+	}
+	
+	/// <summary>
+	/// Takes the extra data as one map, so each key stays paired with its value; the map is split
+	/// into the two arrays and forwarded through the array form above.
+	/// </summary>
+	public static void hsp_message_sendPushNotification(long memberNo, String message, 
+		Dictionary<String, String> extras, int handlerNum)
+	{
+		String[] keys;
+		String[] values;
+		splitKeyValuePairs(extras, out keys, out values);
+		hsp_message_sendPushNotification(memberNo, message, keys, values, handlerNum);
+	}
+	
+	/// <summary>
+	/// Splits a map into parallel key and value arrays of equal length, filled in one pass so the
+	/// same index holds one entry in both. A null map gives null for both arrays.
+	/// </summary>
+	private static void splitKeyValuePairs(Dictionary<String, String> pairs, out String[] keys, out String[] values)
+	{
+		if (pairs == null)
+		{
+			keys = null;
+			values = null;
+			return;
+		}
+		keys = new String[pairs.Count];
+		values = new String[pairs.Count];
+		int i = 0;
+		foreach (KeyValuePair<String, String> pair in pairs)
+		{
+			keys[i] = pair.Key;
+			values[i] = pair.Value;
+			i++;
+		}
 	}
 	
 	/// <summary>
